Once a stun on the fighter ends, nothing protects it. The next hit can stun it again at once, and box1 does so on the next physics step for as long as the fighter overlaps it, leaving almost no chance to get away. After a stun has fully ended, the fighter should have a short spell, one second by default and adjustable per fighter, in which danh1, cau1 and box1 do nothing to it. Setting it to zero should give today's behaviour. The bay1 trap must still always hit. Damage, launch odds and push strengths stay the same, and the thrice-repeated knockback rules should exist only once.

The weakness sits where a stun ends. When ht1 passes hu1, Update sets hurt to hurt2 and clears hurt1; when ht2 passes hu2 it does the mirror image. Nothing records that the fighter has only just recovered, so the hit handlers treat it like one that has been untouched for a minute.

The box1 case shows it best. OnTriggerEnter2D sets hurt, hurt2 and die, and OnTriggerStay2D sets the same three again on every physics step while the fighter overlaps and sk3 is off. When the hurt2 timer runs out in Update, the flags go down, and the next physics step puts them straight back up. The comment there says as much: the drain only ends after the fighter leaves the box. Since hurt is a stun flag and probably holds back steering, the fighter is least able to walk out exactly when it needs to.

The same gap exists for danh1 and cau1, only less mechanically. Those fire on entry, so a fresh overlap is needed, but an attacker who swings again just after the stun ends gets a full new stun each time. The only thing that refuses a hit in these handlers today is sk3.

What I want is a countdown that starts when the last stun ends and makes the ordinary hits miss while it runs. Two values carry it: a public length, graceTime, that can be set per fighter like hu1 and hu2, and a private remainder, grace. Update lowers the remainder next to the other timers at its top, and the two places where a stun ends refill it.

The refill has to be conditional. The two drains are independent, and when hurt1 ends while hurt2 is still running, hurt stays true. So the refill comes right after hurt takes its new value and happens only if hurt is now false. If both timers expire in the same Update, the hurt1 branch leaves hurt true because hurt2 is still set, and the hurt2 branch then sees hurt1 already false and starts the window once.

I considered lengthening the stun flags or checking for a repeat hit inside each timer, but that would keep the fighter stunned longer, the opposite of what is wanted. Borrowing sk3 as the shield is tempting because every ordinary hit already respects it, but sk3 is the state of a skill and surely drives more than hits. A separate countdown leaves the skill alone.

The condition then changes in five checks: danh1, cau1 and box1 on trigger entry, box1 on trigger stay, and cau1 on solid collision. I would rather not write the pair of tests five times, so one method, CanBeHit, answers for all of them: sk3 is off and grace is not above zero. A refused danh1 also skips the AudioSource call, because the sound sits inside the same branch, just as it does under sk3 today.

The same handlers carry three copies of the roll and the knockback, identical down to the numbers, and bay1 holds a fourth copy of the launch half. If I add a rule to these handlers and leave the copies, the next person has to keep them in step by hand. So the roll moves into KnockBack and the choice of direction into ThrowFrom, which takes the hitter's Transform. Both Collider2D and Collision2D offer a transform, so the trigger and collision versions can pass theirs directly.

That part must change no result. Take a fighter at x 2 hit by danh1 from x 5 with a roll of 3. Today 2 is not greater than 5, so the velocity becomes (-5, 0). Through the shared methods the call is a throw of 5 and 0 from the hitter, the comparison is the same, and the result is again (-5, 0). With a roll of 1 both give (-10, jumpHigh) and set die. Equal x still pushes left, and Random.Range(1, 9) is still called once per landed hit, so a launch stays one chance in eight.

Now the timing. Say hu2 is 1, graceTime is 1, and the fighter stands in box1. Today the stun ends once ht2 exceeds 1, and the next physics step starts another. With the window, grace is 1 at that moment, and OnTriggerStay2D is refused. If frames took 0.25 seconds, grace would read 0.75, 0.5, 0.25 and 0 over the next four, and the box would catch the fighter again after the fourth, because zero counts as finished. That is a second in which to walk out, with the box still dangerous to anyone who stays.

bay1 needs its own decision. It already ignores sk3, so I keep it unconditional. It also fires only on entry, so a fighter that slipped into the trap during the window would otherwise stand in it unharmed. When it lands it sets grace to zero. Without that, leftover window would shield the fighter from follow-up hits during the new stun, while today repeat hits during a stun do land and push. The end of the bay1 stun then opens a fresh window in the normal way.

There are limits I accept. A danh1 or cau1 overlap that begins inside the window is lost, since there is no stay handler for those tags; it takes a new contact to hit. And because the window waits until both drains are over, attackers who overlap danh1 and cau1 stuns closely enough can still hold a fighter. Ending a running stun early is a different rule from protecting a recovered fighter, and I leave it out.

On compatibility, the control script drives this class through MoveL, Jumpp, Attackk, the skills and the like, and none of those change. graceTime is a new public field with an initial value of 1, so fighters saved in scenes or prefabs before it existed should come up with one second, which is the intended new default. Set to 0, the refill writes 0, CanBeHit reduces to the sk3 test, and every hit lands as it does now. The comments on danh1, box1 and bay1 need new wording, since each describes when its hit counts.

A play-mode test should pin a few things. A second danh1 just after a stun does nothing, and one after graceTime does. When hurt1 ends before hurt2, no window opens until hurt2 is over. A box1 overlap produces stun, gap and stun again, with the body kept awake so that stay callbacks keep arriving. bay1 lands inside the window, and a danh1 straight after it lands too. With graceTime at 0, box1 takes hold again on the next physics step.

@@ -52,6 +52,12 @@
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
     float ht1, ht2;
+    /// <summary>
+    /// Seconds after the last stun ends in which only bay1 can hit; 0 turns the window off. grace
+    /// is what is left of the current window.
+    /// </summary>
+    public float graceTime = 1f;
+    float grace;
     public bool die, chet;
     public float Mau, mauMax;
     /// <summary>
@@ -72,6 +78,9 @@
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
         t3 += Time.deltaTime;
+        if (grace > 0) {
+            grace -= Time.deltaTime;
+        }
         Animm();
         if (HealthPla.Mau <= 0) {
             chet = true;
@@ -141,6 +150,10 @@
                 die = die && hurt2;
                 ht1 = 0;
                 hurt = hurt2;
+                // The window opens only when no other stun is still running.
+                if (!hurt) {
+                    grace = graceTime;
+                }
                 hurt1 = false;
             }
         }
@@ -154,6 +167,9 @@
                 die = die && hurt1;
                 ht2 = 0;
                 hurt = hurt1;
+                if (!hurt) {
+                    grace = graceTime;
+                }
                 hurt2 = false;
             }
         }
@@ -261,82 +277,74 @@
             sk3 = true;
         }
     }
+    /// <summary>
+    /// Asked by every tagged hit except bay1; a hit refused here has no effect at all.
+    /// </summary>
+    bool CanBeHit() {
+        return !sk3 && grace <= 0;
+    }
+    /// <summary>
+    /// Throws the fighter away from the hitter; equal x throws it left.
+    /// </summary>
+    void ThrowFrom(Transform hitter, float x, float y) {
+        if (transform.position.x > hitter.position.x) {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+    /// <summary>
+    /// Random.Range with ints excludes the max, so roll is 1..8 and a launch happens 1 time in 8.
+    /// Otherwise the fighter gets a flat push of 5.
+    /// </summary>
+    void KnockBack(Transform hitter) {
+        int roll = Random.Range(1, 9);
+        if (roll == 1) {
+            die = true;
+            ThrowFrom(hitter, 10, jumpHigh);
+        }
+        else {
+            ThrowFrom(hitter, 5, 0);
+        }
+    }
     private void OnTriggerEnter2D(Collider2D col) {
-        // Skipped while sk3 is set; it plays the AudioSource on this object and starts the hurt1
-        // drain.
-        if (col.tag == "danh1" && !sk3) {
+        // Skipped during sk3 and the grace window; it plays the AudioSource on this object and
+        // starts the hurt1 drain.
+        if (col.tag == "danh1" && CanBeHit()) {
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range with ints excludes the max, so roll is 1..8 and a launch happens 1 time in
-            // 8. Otherwise the fighter gets a flat push of 5. Knockback points away from the
-            // hitter, and equal x pushes left.
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            KnockBack(col.transform);
         }
         // Same roll and knockback as danh1, but it starts hurt2 and plays no sound.
-        if (col.tag == "cau1" && !sk3) {
+        if (col.tag == "cau1" && CanBeHit()) {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
-        }
-
-        // No knockback here; OnTriggerStay2D keeps setting these flags every physics step while
-        // overlapping, so the drain only ends after the fighter leaves the box.
-        if (col.tag == "box1" && !sk3) {
+            KnockBack(col.transform);
+        }
+
+        // No knockback here; while overlapping, OnTriggerStay2D sets these flags again on every
+        // physics step that CanBeHit allows, so after each stun the fighter has the grace window
+        // to leave the box.
+        if (col.tag == "box1" && CanBeHit()) {
             hurt = true;
             hurt2 = true;
             die = true;
         }
-        // Not blocked by sk3, and it always launches with a fixed x of 10.
+        // Not blocked by sk3 or by the grace window, which it cuts short, and it always launches
+        // with a fixed x of 10.
         if (col.tag == "bay1") {
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            grace = 0;
+            ThrowFrom(col.transform, 10, jumpHigh);
         }
 
     }
     private void OnTriggerStay2D(Collider2D col) {
-        if (col.tag == "box1" && !sk3) {
+        if (col.tag == "box1" && CanBeHit()) {
             hurt = true;
             hurt2 = true;
             die = true;
@@ -347,28 +355,11 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col) {
 
-        if (col.gameObject.tag == "cau1" && !sk3) {
+        if (col.gameObject.tag == "cau1" && CanBeHit()) {
 
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            KnockBack(col.transform);
 
         }
     }
